Sharing requests for files and folders carry their email template values in a plain array. Anyone who wants to supply one more value, or change one, has to size, search and rebuild that array by hand, and can easily end up with the same key twice. Let a caller set a single template value by key on either request, leaving the XML format unchanged.

Both request types expose the template values only as `EmaiParameters`, an array of `EmailParameter` objects with a `Key` and a `Value`. The array starts out null, has a fixed length and knows nothing about keys. To set one value, a caller has to check for null, look for an existing entry, allocate a longer array, copy it and assign it back. The key and value pairs behave like a small dictionary, but nothing here offers dictionary-style assignment.

Turning the property into a list or dictionary would be the obvious alternative, but it is the wrong one. The comment on `EmaiParameters` says its spelling is the XML element name, and `XmlSerializer` does not handle a dictionary anyway. A list would break code that assigns an array. A common base class for the two requests would avoid the twin methods, but it would move inherited members ahead of the others in the XML. So I keep the property exactly as it is and give each request a `SetEmailParameter` method. The array work lives once, in an internal static helper on `EmailParameter`. `XmlSerializer` writes properties and fields, not methods, so the documents stay the same.

Take a request whose `EmaiParameters` is null. Today, indexing into it to store a value throws a `NullReferenceException`; with the new method, setting "Name" to "A" gives a one-element array. Setting "Note" to "B" after that gives two elements, with "Name" still first. Setting "Name" to "C" then keeps the length at two and puts the new value at index 0. Today, a caller who simply appends in that last case ends up with three entries, two of them keyed "Name", and which one wins depends on whoever reads the array.

One choice needs care: whether to change the matching entry in place. A caller could reasonably build one array and assign it to both a file request and a folder request. Changing the entry's `Value` directly would then alter the other request too. The helper therefore always returns a new array and puts a fresh `EmailParameter` in the slot, leaving the array it received and its entries untouched. Null slots in an incoming array are skipped in the search and carried over. Keys are compared exactly, including case, because nothing in the type suggests looser matching. If an array already holds a key twice, only the first occurrence is replaced; I prefer that to silently dropping entries the caller put there.

Tests should pin down the null array, the append, the replacement with length and order preserved, and two requests sharing one array where setting a value on one leaves the other as it was. A serialization check on a request filled through the method, compared with one filled by assigning the same array, should give identical XML. Clients that work through generated service proxies probably will not get the method, since proxies usually carry only the data members; they can go on assigning the array as before.

@@ -37,6 +37,29 @@
     {
         public string Key { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Returns a new array in which the key has the given value. The first entry with that key
+        /// is replaced, or a new entry is appended. The array passed in may be null and is not
+        /// changed, so it can safely be shared between requests.
+        /// </summary>
+        internal static EmailParameter[] With(EmailParameter[] parameters, string key, string value)
+        {
+            int count = parameters == null ? 0 : parameters.Length;
+            int index = 0;
+            while (index < count && (parameters[index] == null || parameters[index].Key != key))
+            {
+                index++;
+            }
+
+            EmailParameter[] result = new EmailParameter[Math.Max(count, index + 1)];
+            if (count > 0)
+            {
+                Array.Copy(parameters, result, count);
+            }
+            result[index] = new EmailParameter { Key = key, Value = value };
+            return result;
+        }
     }
     /// <summary>
     /// Holds the status fields shared by both recovery request kinds. DatePerformed and FileSize
@@ -131,6 +154,14 @@
         /// holds the key and value pairs for the email template.
         /// </summary>
         public EmailParameter[] EmaiParameters { get; set; }
+
+        /// <summary>
+        /// Sets one email template value, replacing the value already held for the key, if any.
+        /// </summary>
+        public void SetEmailParameter(string key, string value)
+        {
+            this.EmaiParameters = EmailParameter.With(this.EmaiParameters, key, value);
+        }
     }
 
     [Serializable]
@@ -147,6 +178,14 @@
         public string PublicViewerUrl { get; set; }
         public CreateShareParams CreateShareParams { get; set; }
         public EmailParameter[] EmaiParameters { get; set; }        
+
+        /// <summary>
+        /// Sets one email template value, replacing the value already held for the key, if any.
+        /// </summary>
+        public void SetEmailParameter(string key, string value)
+        {
+            this.EmaiParameters = EmailParameter.With(this.EmaiParameters, key, value);
+        }
     }
 
     /// <summary>
